Text shown by ValueDisplayTextFunction can only disappear when its timeout passes, and with no timeout it stays until another value replaces it. Code that knows the value is no longer relevant, for example after a page change, cannot remove it. Please add a public ClearDisplayedValue() that empties the text immediately, with or without a timeout, and leaves no timed clear pending. Later values should display as before.

When a displayable value arrives, DisplayValue sends the full display string and, if blinkMs is not null, calls timer.Change(blinkMs.Value, -1). According to the header comment, the timer's callback then sends an empty string. That is the only route to an empty text, and it depends entirely on the timeout. The constructor comment spells out the other case: with a null timeout the timer is never armed, so the text stays until another value replaces it. The class therefore decides when text goes away, and its owner has no say once a value has been shown.

I want a public method on this class, because it owns both the outgoing text and the timer. If a caller sent an empty string by some other route, the text would go but the timer would stay armed, and a redundant clear would follow later. Feeding in a value whose display string happens to be empty would be worse, since DisplayValue would re-arm the timer for it. A shorter timeout does not help either, because it would cut short every value rather than only the one that has become irrelevant.

ClearDisplayedValue first disarms the timer with timer.Change(-1, -1) and then sends string.Empty. The order matters: if the empty string went out first, the timer could still fire before it was disarmed and send a second one. I keep the blinkMs != null check around the Change call, as DisplayValue does, because without a timeout there is nothing to disarm. The empty string is sent in both cases, which is what makes the method useful with a null timeout.

Take a timeout of 2000 ms, a value at 0 ms and a wish to clear at 500 ms. Today the text stays until 2000 ms. With the new method it empties at 500 ms, and nothing more is sent at 2000 ms. If another value arrives at 800 ms, DisplayValue arms the timer afresh and that text clears at 2800 ms; without the disarming, nothing would change for that value, but a quiet function would still get the extra empty string at 2000 ms. With a null timeout, a value shown at 0 ms has no end today, whereas a call at 500 ms now empties it.

One limit remains: disarming does not stop a callback that has already started, so an extra empty string is still possible at that moment. It is harmless to a text that is already empty, so I only document it. The header and constructor comments both describe when text disappears and need to mention the new route. Tests should pin down that a call before the timeout sends exactly one empty string, that a call with a null timeout also sends one, and that a value shown after a clear still gets its full timeout.

@@ -2,8 +2,9 @@
  * Acts as a read-only string assigner function that starts with an empty value and shows value
  * text passed in through IDisplaysLegendOrValue. When a displayable value arrives, it sends the
  * generator's full display string. If a timeout was given, it also arms a one-shot timer whose
- * callback sends an empty string to clear the text. Each new value re-arms the timer, so the text
- * clears only after the timeout passes with no further value. Disposing releases the timer.
+ * callback sends an empty string to clear the text. Each new value re-arms the timer, so the timed
+ * clear comes only after the timeout passes with no further value. ClearDisplayedValue clears the
+ * text at once and cancels a pending timed clear. Disposing releases the timer.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
             : base(name, regularity, regular, index, "", Legends)
         {
             // With a null timeout the timer is never armed, so shown text stays until another
-            // value replaces it.
+            // value replaces it or ClearDisplayedValue is called.
             this.blinkMs = msValueDisplayTimeout;
             // Don't start it, first start should be on value changed event
             timer = new System.Threading.Timer(RevertTextCallback);
@@ -100,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the shown text at once instead of waiting for the timeout, and cancels a pending
+        /// timed clear. Also works when no timeout was given. The next displayable value is shown,
+        /// and timed, as usual.
+        /// </summary>
+        /// <remarks>
+        /// A timer callback that has already started is not stopped, so it may still send one more
+        /// empty string.
+        /// </remarks>
+        public void ClearDisplayedValue()
+        {
+            // Disarm before sending, so the timer can't fire in between and clear a second time.
+            // A due time of -1 keeps the timer idle until the next value arms it again.
+            if (blinkMs != null)
+                timer.Change(-1, -1);
+            SendValue(string.Empty);
+        }
+
         #region implementation of IDisposable
 
         public void Dispose()
